The community company-create event passes names and addresses on exactly as they were entered. A contact email made only of spaces is used as the invitee's address, although the company's own contact address is available. A blank contact name leaves the invitee's contact person empty. Names keep stray line breaks and doubled spaces.

The event should carry clean values. Addresses should have no surrounding whitespace, and a blank contact email should count as missing. The invitor, invitee and contact names should be on one line with single spaces. A missing or blank contact name should give the invitee company's name instead.

This class hands the event its values one getter at a time, and the names and addresses go out just as they stand on the input. getInvitorCompanyName, getInviteeCompanyName and getInviteeContactPerson each return a property of BT.Input directly. Only getInviteeCompanyEmail makes a decision: it prefers ContactEmail and otherwise uses Company.Contact.EmailAddress. These values probably end up in a message that a person reads, so stray whitespace or an empty contact person shows up directly in front of the invitee.

The fallback for the address has a gap. It tests ContactEmail with string.IsNullOrEmpty, which is false for a string of three spaces. With ContactEmail "   " the getter returns those three spaces, and the company's contact address is never considered. The comment above the method states the rule as null or empty, so the code does what it says, but the rule is too narrow for a value that somebody probably typed into a form. If I trim ContactEmail before the test, "   " becomes "" and the existing preference order then picks Company.Contact.EmailAddress. An address with a trailing space also comes out without it.

The contact person has no fallback at all. With ContactName "" and LegalName "Legal  Name" (two spaces between the words), the event today gets an empty contact person and a company name that still has the doubled space. After the change, both getters return "Legal Name". The company's legal name is the best substitute that this class already reads. Company.Contact may also hold a person's name, but the only member of it used here is EmailAddress, so I do not want to rely on anything else there. Addressing the company by name is also honest, because it does not claim to know a person.

Names and addresses need different treatment. For a name, a line break or a run of spaces inside the text is only noise, so I split on whitespace, drop the empty parts and join the words with one space. For an address, I only trim the ends. Whitespace in the middle of an address means that the address is wrong, and closing the gap would produce a different address that nobody entered. Two small private helpers keep those two rules apart and give each rule one place.

I considered cleaning the values on BT.Input itself, before any getter runs. That would change data which the business transaction owns and which other code may still read, so the cleaned text could end up somewhere other than this event. Doing the work in the getters limits the effect to what the event carries. The input stays exactly as it was, and each getter still gives the same answer if it is called twice.

Null needs some care. Today a null InvitorCompanyName or LegalName is returned as null, and the base class stores whatever it is given. I do not know whether it treats null and "" differently, so both helpers return null for null. A company name made only of whitespace does change, from that whitespace to "", which follows from the single-line rule. ContactName is the one name where null is replaced, because there a missing value is exactly what the fallback is for. If both the contact name and the legal name are missing, the contact person is still empty, and I see no better value to offer.

The contact person fallback now reads BT.Input.Company in a getter that did not touch it before. That adds no new requirement on the input for the event as a whole, because getInviteeCompanyName and getInviteeCompanyCode already dereference Company without a check, and the header comment says that RaiseEvent calls these getters in a fixed order. I route the fallback through getInviteeCompanyName and not through LegalName directly, so the contact person and the company name cannot drift apart in spacing.

Language and the invitee code stay as they are. Both look like identifiers, not display text, and whoever consumes them probably compares them exactly, so reformatting them would be a risk without a visible benefit. The header comment describes the class as simply reading each value, so it should now also say that names and addresses are tidied. The comment on the address getter has to cover the blank case as well. Splitting with StringSplitOptions needs the System namespace, which becomes a new import.

A test should pin the address order first: a filled ContactEmail wins and is trimmed, while null, "" and "   " all give the company's contact address. For names, it should check that "Legal\r\n Name" becomes "Legal Name" and that a null company name stays null. For the contact person, a filled ContactName should be kept, and null, "" and whitespace should each give the same text as getInviteeCompanyName. One more case should use an address with a space in the middle and confirm that this space survives, so that nobody later merges the two helpers.

@@ -2,8 +2,10 @@
  * Supplies the values for the community company-create event by reading each one from the business
  * transaction's input, with no service calls. The generated base class calls these getters from
  * RaiseEvent in a fixed order and stores each result under its own parameter key for the invitor,
- * the invitee and the register link.
+ * the invitee and the register link. Names and email addresses are tidied on the way out, because
+ * they are free text; the input itself is never changed.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities.Events;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
@@ -38,35 +40,47 @@
         protected override string getInvitorCompanyName()
         {
 //BODY_VARIABLE_VALUE_getInvitorCompanyName
-            return BT.Input.InvitorCompanyName; 
+            return toSingleLine(BT.Input.InvitorCompanyName);
         }
 
         /// <summary>
-        /// The invitee address prefers the contact email given on the input. Only when that is null
-        /// or empty does it fall back to the company's contact email, so an input with ContactEmail
-        /// "" uses Company.Contact.EmailAddress.
+        /// The invitee address prefers the contact email given on the input. Only when that is null,
+        /// empty or blank does it fall back to the company's contact email, so an input with
+        /// ContactEmail "" or "  " uses Company.Contact.EmailAddress. Either address is returned
+        /// without surrounding whitespace.
         /// </summary>
         protected override string getInviteeCompanyEmail()
         {
 //BODY_VARIABLE_VALUE_getInviteeCompanyEmail
-            if (!string.IsNullOrEmpty(BT.Input.ContactEmail))
+            string contactEmail = trimAddress(BT.Input.ContactEmail);
+            if (!string.IsNullOrEmpty(contactEmail))
             {
-                return BT.Input.ContactEmail;
+                return contactEmail;
             }
-			
-            return BT.Input.Company.Contact.EmailAddress;   
+
+            return trimAddress(BT.Input.Company.Contact.EmailAddress);
         }
 
         protected override string getInviteeCompanyName()
         {
 //BODY_VARIABLE_VALUE_getInviteeCompanyName
-            return BT.Input.Company.LegalName; 
+            return toSingleLine(BT.Input.Company.LegalName);
         }
 
+        /// <summary>
+        /// The contact person is the contact name given on the input. When that is null, empty or
+        /// blank, the invitee company's name is used, so the invitee is always addressed the same way.
+        /// </summary>
         protected override string getInviteeContactPerson()
         {
 //BODY_VARIABLE_VALUE_getInviteeContactPerson
-            return BT.Input.ContactName; 
+            string contactName = toSingleLine(BT.Input.ContactName);
+            if (!string.IsNullOrEmpty(contactName))
+            {
+                return contactName;
+            }
+
+            return getInviteeCompanyName();
         }      
 
         protected override string getRegisterLink()
@@ -84,5 +98,29 @@
             //BODY_VARIABLE_VALUE_getInviteeCompanyCode
             return BT.Input.Company.CreatedByCompanyCode;
         }
+
+        /// <summary>
+        /// Puts a name on one line: every run of whitespace, line breaks included, becomes a single
+        /// space, and none is left at either end. Null stays null.
+        /// </summary>
+        private static string toSingleLine(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Removes whitespace around an email address but leaves any inside it, since closing such
+        /// a gap would make up a different address. Null stays null.
+        /// </summary>
+        private static string trimAddress(string address)
+        {
+            return address == null ? null : address.Trim();
+        }
     }
 }
